On the wizard's final step, whether saving is offered depends on IsLast and IsContentChanged, yet a view bound to IsSaveEnabled hears of a change only when UpdateData runs. If either flag changes after that, the save button can stay disabled when it should be available, or stay enabled when it should not.

Bindings to IsSaveEnabled should follow both flags as soon as its value changes, however IsLast gets its value. IsContentChanged should announce its own changes too. Flag changes that leave IsSaveEnabled as it was should not announce it, and UpdateData should keep announcing it on every call.

IsSaveEnabled is a derived value: it holds when the step is the last one and the content has changed. The trouble is not the calculation but who hears about it. IsContentChanged is an auto-property that tells nobody about a new value, and IsLast goes through SetValue without any hook that mentions IsSaveEnabled. The only place that raises PropertyChanged for IsSaveEnabled is the end of UpdateData, and the comment there says so openly.

That makes correctness depend on call order. As long as whoever drives the step sets both flags first and calls UpdateData last, the view is right. Any later change to a flag that alters the answer leaves the property and the screen disagreeing: code that reads IsSaveEnabled directly gets the new answer, while a binding keeps the old one until the next reload. PartsCreationWizard constructs this step and probably follows the expected order, but the control should not need that in order to show a truthful save state.

Take a concrete sequence. IsLast is true, IsContentChanged is false, and UpdateData runs: the binding is told to read IsSaveEnabled and gets false. Now IsContentChanged becomes true. Under the present lines nothing is raised, so a bound button stays disabled although IsSaveEnabled already returns true. Under the new lines the setter raises IsContentChanged, then compares the current true with the last announced false and raises IsSaveEnabled, so the binding reads true at once.

The opposite direction matters just as much. From that state, with true announced, suppose IsLast goes to false. Today a binding to IsSaveEnabled hears nothing and keeps offering to save on a step that is no longer the last. With the change, OnPropertyChanged sees IsLastProperty, RefreshSaveEnabled finds false against the announced true, and the binding is told. If instead IsContentChanged turns true while IsLast is false, only IsContentChanged is raised, because the save answer is false before and after.

The tempting fix for IsLast is a changed callback in its PropertyMetadata, since the registration already passes one. I decide against it because of the owner type. IsLastProperty is registered with RibbonButtonsStates as owner, and WPF attaches the metadata given to Register to that owner type; other types get default metadata that carries only the default value. This control is declared separately and is almost certainly not a RibbonButtonsStates, so the callback would compile and simply never run here. Moving the property to another owner would fix that, but it changes a registration that other code may look up, which is more than this problem calls for.

Putting the announcement into the CLR setter of IsLast is the other obvious route, and it is incomplete. A binding, a style or a direct SetValue call on IsLastProperty writes the dependency property without passing through that setter. Overriding OnPropertyChanged on the control catches the effective value change whatever its origin. The override calls the base implementation first, so the normal WPF handling still happens, and it reacts to IsLastProperty only.

For IsContentChanged I prefer an ordinary backing field to another dependency property. It is a simple bool that callers assign, and a field is enough to hold it. The setter returns early when the value is the one already held, so repeated assignments stay quiet. Since the property now has a real change point, it also announces its own name; otherwise a view bound directly to it would be left with the same staleness this work is meant to remove.

I keep the last announced answer in _announcedSaveEnabled so that flag changes which do not alter the result cause no IsSaveEnabled event. Its starting value of false is right without any setup, because both flags start as false and so does the derived value. AnnounceSaveEnabled stores the current answer before it invokes the handlers. If a handler changes a flag in turn, the nested comparison therefore runs against an up-to-date record and not a stale one.

UpdateData deliberately goes straight to AnnounceSaveEnabled and skips the comparison. It raises IsSaveEnabled on every call today, and a listener may use that as its signal that the step has been refreshed, so that event stays even when the value is the same. The tree is still filled before the announcement, from the same "03" entry and with the same fallback to null.

One difference in timing is worth accepting knowingly. When the wizard sets the flags and then calls UpdateData, a binding can now hear that saving is available slightly before the tree reloads. Direct readers of IsSaveEnabled already get that answer at that moment, and if the calls follow each other on the UI thread the user has no chance to act in between. Any code that subscribes to PropertyChanged will also see more events than before, including the IsContentChanged name, so whether the wizard form has such a handler that does heavy work still has to be checked. The comments that call UpdateData the only channel become false and need to say what now happens.

A test should create the control on an STA thread, collect the names raised by PropertyChanged, and walk both flags through their combinations. It should pin one IsSaveEnabled event for each real change of the answer, none when the answer stays put, and none at all for assigning IsContentChanged the value it already has. Setting IsLastProperty through SetValue directly deserves its own case, because that is the path a setter-based solution would miss. A last case should call UpdateData twice with unchanged flags and expect IsSaveEnabled both times.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that loads the outline held in CascadeData under "03" into a tree for review. Its
  * navigation flags are dependency properties, so bindings follow them; IsSaveEnabled is derived
- * from IsLast and IsContentChanged. The wizard sets CascadeData and the flags, then calls
- * UpdateData, which reloads the tree and announces IsSaveEnabled.
+ * from IsLast and IsContentChanged, and is announced whenever a change of either one alters it.
+ * The wizard sets CascadeData and the flags, then calls UpdateData, which reloads the tree and
+ * announces IsSaveEnabled in any case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,9 +36,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _isContentChanged;
+
+        // The IsSaveEnabled value that was last announced. Both flags start as false, so false is
+        // also the right starting value here.
+        private bool _announcedSaveEnabled;
+
         public PartsWizardFinalization(Project entityProject)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Watches IsLast here and not through its metadata: the property is registered with
+        /// RibbonButtonsStates as owner, so a changed callback given there would not run for this
+        /// control. This also covers values that do not come through the IsLast setter.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsLastProperty)
+            {
+                RefreshSaveEnabled();
+            }
         }
 
         public string Title => "Užbaigimas";
@@ -65,6 +87,9 @@
             set => SetValue(IsFirstProperty, value);
         }
 
+        /// <summary>
+        /// One of the two inputs of IsSaveEnabled; OnPropertyChanged passes a change on to it.
+        /// </summary>
         public bool IsLast
         {
             get => (bool)GetValue(IsLastProperty);
@@ -72,10 +97,24 @@
         }
 
         /// <summary>
-        /// This is a plain property with no change notification; a new value reaches the view only
-        /// when UpdateData raises IsSaveEnabled.
+        /// The other input of IsSaveEnabled. A new value is announced at once, followed by
+        /// IsSaveEnabled if that changes with it.
         /// </summary>
-        public bool IsContentChanged { get; set; }
+        public bool IsContentChanged
+        {
+            get => _isContentChanged;
+            set
+            {
+                if (_isContentChanged == value)
+                {
+                    return;
+                }
+
+                _isContentChanged = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsContentChanged"));
+                RefreshSaveEnabled();
+            }
+        }
 
         /// <summary>
         /// Creating is offered on this last step once the outline holds something new.
@@ -93,8 +132,25 @@
             // A missing key, or a value that is not a sequence of PartTreeItem, leaves the tree
             // empty rather than failing.
             outlineTree.ItemsSource = CascadeData.ContainsKey("03") ? CascadeData["03"] as IEnumerable<PartTreeItem> : null;
-            // IsSaveEnabled has no notification of its own, so this call is how a changed IsLast
-            // or IsContentChanged reaches the bindings.
+            // Every reload announces IsSaveEnabled, even when its value is the one last announced.
+            AnnounceSaveEnabled();
+        }
+
+        /// <summary>
+        /// Announces IsSaveEnabled only if its value differs from the one last announced.
+        /// </summary>
+        private void RefreshSaveEnabled()
+        {
+            if (IsSaveEnabled != _announcedSaveEnabled)
+            {
+                AnnounceSaveEnabled();
+            }
+        }
+
+        private void AnnounceSaveEnabled()
+        {
+            // Stored first, so that a handler which changes a flag is compared with this value.
+            _announcedSaveEnabled = IsSaveEnabled;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSaveEnabled"));
         }
     }
